Date cells shown through the date-to-text helper come out wrong. Day-first strings such as 05/12/2023 are read month-first, and days above 12 give an empty result. The output separator also follows the machine's culture. Dates should always read day-first and print as dd/MM/yyyy.

`DateToStr` turns its argument into text with `StringFunctions.AsString` and hands that text to `DateTime.TryParse` with `CultureInfo.InvariantCulture`. The invariant culture reads slash dates month-first. A value stored or typed day-first, which is what this helper prints, is therefore misread. "05/12/2023" becomes 12 May and prints as "12/05/2023". "25/12/2023" fails to parse, so the helper returns "". When the argument is already a `DateTime`, `AsString` probably formats it with the current culture. On a day-first machine that round trip hits the same problem. The output has a second weakness. `ToString("dd/MM/yyyy")` without a provider treats "/" as the culture's date separator, so under a culture that uses dots or dashes the result is not dd/MM/yyyy, despite the summary.

I could switch the fallback parse to the current culture. That would only make the result depend on the workstation's settings. The helper's own contract is day-first, so I read it that way explicitly. A `DateTime` argument is formatted directly, with no round trip through text. Text is first tried with `TryParseExact` against a small set of day-first patterns: "d/M/yyyy", with or without a time part. "d" and "M" accept one or two digits, so "5/1/2023" and "05/01/2023" both match. Anything else, such as ISO "2023-12-05", still goes to the invariant `TryParse` as before, so those inputs keep their current result. All formatting uses the invariant culture, so the separator is always "/".

The patterns sit in a private static array at the top of the class. That keeps them next to the other helpers and avoids rebuilding the array on every call. Empty values and `DBNull` still give "". A test should check that "25/12/2023" gives "25/12/2023", that "05/12/2023" gives "05/12/2023", that a `DateTime` of 1 February 2024 gives "01/02/2024" under a culture with a dot separator, and that "" gives "".

@@ -23,6 +23,9 @@
 
     public static class PublicFunc
     {
+        /// <summary>Day-first layouts tried before any other reading of a date text.</summary>
+        private static readonly string[] DayFirstFormats = { "d/M/yyyy", "d/M/yyyy H:mm", "d/M/yyyy H:mm:ss" };
+
         /// <summary>The child subjects of the current group in order, or the current subject alone.</summary>
         public static List<SubSubject> ChildListSubject()
         {
@@ -41,11 +44,17 @@
             return subs;
         }
 
-        /// <summary>A date as dd/MM/yyyy, or "" when the value holds none.</summary>
+        /// <summary>A date as dd/MM/yyyy, or "" when the value holds none. Slash dates in text are read day first.</summary>
         public static string DateToStr(object value)
         {
+            if (value is DateTime)
+                return ((DateTime)value).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            string text = StringFunctions.AsString(value);
             DateTime date;
-            return DateTime.TryParse(StringFunctions.AsString(value), CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? date.ToString("dd/MM/yyyy") : "";
+            if (DateTime.TryParseExact(text, DayFirstFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            return "";
         }
     }
 
